On the download screen, the flavour message changes only when a bundle step begins, so during a long step one line sits there until the next and the screen can look stuck. The new step may also draw the line already showing, which looks as if nothing happened.

While a step is running, the message should move on by itself every four seconds or so, and never show the same line twice in a row. The pace should be adjustable per scene, with zero or less meaning one message per step. Once loading completes or the screen is disabled, the rotation must stop, leaving the closing line alone.

The message label is driven only by events today. RandomMessage draws an index over the whole of ments and writes that entry into message.text, and it is subscribed as the manager's step handler. Nothing else picks a flavour line, so the label moves exactly as often as steps start. A small bundle hides this, but a large one on a slow connection leaves the same sentence up for the whole step, which is when the player most needs a sign of life.

The second weakness is in the draw itself. UnityEngine.Random.Range(0, this.ments.Length) keeps no record of the previous result, so the same index can come up again. With a table of five messages that happens one time in five. Since a changed message is the visible sign of a new step, a repeat loses that sign. It would matter more with a timed rotation, where a repeat looks like a missed turn.

For the timing I want a coroutine started in Start, beside the one that changes the background. An Update method would also work, but this class derives from BCScene, which probably has its own lifecycle methods, and a new Update here could hide one of them. Start already launches its work through StartCoroutine, so another coroutine fits in without that question.

I don't want to copy the background's fixed beat, though. A message timer that ticks independently of the steps could fire a moment after a step has set its own line, and that line would flash past unread. So the coroutine wakes each frame, adds Time.deltaTime to messageElapsed, and calls RandomMessage once that reaches messageInterval. RandomMessage sets messageElapsed back to zero whoever calls it, so every line gets a full interval whether it came from a step or from the timer. The alternative, stopping and restarting a waiting coroutine at each step, needs a handle to manage and gains nothing.

The rotation must run only while a step is in progress. Before the first step the label shows whatever the scene gave it, and that should hold until the manager announces something. A stepRunning flag covers this: RandomMessage raises it, and the coroutine does nothing while it is down. I start the coroutine ahead of LoadBundles, because LoadBundles runs up to its first yield as soon as it is started and may announce a step or even finish there. Either order would work with the flag, but this one leaves nothing depending on what the load does first.

Completion is the place where a naive timer would do harm. LoadEnd ends by writing "이야기를 시작합니다." to the same label, and a rotation still running would replace it with a flavour line some seconds later. Lowering stepRunning right beside that assignment keeps the closing line in place. I put it after the callback on purpose: if the callback sets off a step synchronously, the closing text is still written last as it is now, and the flag then agrees with what the label shows. mainManager assigns OnCompelte, and the way that callback is invoked and cleared stays as it is.

Disabling needs the same care. OnDisable drops the event subscriptions, but disabling a component does not stop its coroutines in Unity; only deactivating the object does. A disabled screen would therefore keep changing its message, and it would never hear the completion event that should end the rotation. Lowering the flag in OnDisable settles that. After the component is enabled again, the next step raises it.

To avoid repeats I remember the last index in mentIdx, starting at -1. The first draw covers the whole table as now. Later draws use a range one shorter and move any result at or above mentIdx up by one, which skips the current line and keeps the others equally likely. Redrawing until the value differs would also work, but it has no fixed number of attempts and would never end on a table with a single entry.

Take five messages with index 2 on screen. Under the present lines a draw of 2 writes the same sentence again. Under the new ones the draw is from 0 to 3: 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so index 2 cannot come back at once. Now take a step lasting 18 seconds. At present it shows one message throughout. With an interval of 4 it shows one at the start and changes at roughly 4, 8, 12 and 16 seconds, each time landing on the first frame past the mark.

The interval is a public float beside the other inspector fields, defaulting to 4. The scene builder creates this component with AddComponent, so the default has to come from the field initializer for such screens to rotate without further setup. Zero or less makes the coroutine skip its work and leaves one message per step. The check sits inside the loop, so changing the value during play takes effect on the next frame. The repeat rule still applies in that mode, since it belongs to the draw.

Tests should pin down that many consecutive RandomMessage calls never leave the same text twice running, and that the label changes without a new step once the interval has passed. They should also check that it stays put with an interval of zero, that a step arriving partway through restarts the wait, and that after LoadEnd the closing line survives well beyond one interval. A disabled component keeping its text is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Runs the bundle download screen. It subscribes to AdvancedBundleManager's progress, step and
  * completion events while enabled, starts loading in Start and cycles the background every five
- * seconds. Each step shows a random message, progress shows a percentage and bundle count, and
- * completion fires the static OnCompelte callback once.
+ * seconds. Each step shows a random message, which keeps changing every messageInterval seconds
+ * while the step runs and never repeats the line on screen. Progress shows a percentage and
+ * bundle count, and completion stops the messages and fires the static OnCompelte callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public UILabel progressLabel;
 	public UIProgressBar progress;
 	public UI2DSprite bg;
+	// Seconds a message stays up before the next one replaces it during a long step. Zero or less
+	// keeps a single message per step.
+	public float messageInterval = 4.0f;
+
+	// Index of the message shown last, or -1 before the first one.
+	int mentIdx = -1;
+	// Seconds the current message has been up.
+	float messageElapsed = 0f;
+	// True from the start of a step until loading completes or this screen is disabled.
+	bool stepRunning = false;
      
 	int bdIdx = 0;
 	int bgIdx = 0;
@@ -36,6 +47,8 @@
 	void Start()
 	{
 		StartCoroutine(BgChange(5.0f));
+		// Idles until the first step starts, so it can be started ahead of the load.
+		StartCoroutine(MessageChange());
 		StartCoroutine(Singleton<AdvancedBundleManager>.Instance.LoadBundles());
 	}
      
@@ -44,6 +57,8 @@
 		Singleton<AdvancedBundleManager>.Instance.OnDLProgress -= this.updateProgress;
 		Singleton<AdvancedBundleManager>.Instance.OnStartStep -= this.RandomMessage;
 		Singleton<AdvancedBundleManager>.Instance.OnCompleteLoad -= this.LoadEnd;
+		// A disabled component keeps its coroutines, and LoadEnd can no longer stop the messages.
+		stepRunning = false;
 	}
 
 	IEnumerator BgChange(float nextTime)
@@ -57,12 +72,48 @@
 		StartCoroutine(BgChange(nextTime));
 	}
      
+	IEnumerator MessageChange()
+	{
+		while (true)
+		{
+			yield return null;
+			if (!stepRunning || messageInterval <= 0f)
+			{
+				continue;
+			}
+			// RandomMessage resets messageElapsed, so a new step also restarts the wait.
+			messageElapsed += Time.deltaTime;
+			if (messageElapsed >= messageInterval)
+			{
+				RandomMessage();
+			}
+		}
+	}
+
+	int NextMessageIdx()
+	{
+		if (mentIdx < 0)
+		{
+			return UnityEngine.Random.Range(0, this.ments.Length);
+		}
+		// Draws from one entry fewer and steps over the current one, so the others stay equally
+		// likely.
+		int randIdx = UnityEngine.Random.Range(0, this.ments.Length - 1);
+		if (randIdx >= mentIdx)
+		{
+			randIdx++;
+		}
+		return randIdx;
+	}
+
 	public void RandomMessage()
 	{
 		//Random 문구
-		int randIdx = UnityEngine.Random.Range(0, this.ments.Length);
+		mentIdx = NextMessageIdx();
+		messageElapsed = 0f;
+		stepRunning = true;
 
-		message.text = ments[randIdx];
+		message.text = ments[mentIdx];
 	}
 
 	public void updateProgress(float p)
@@ -95,6 +146,8 @@
 			OnCompelte();
 			OnCompelte = null;
 		}
+		// Stops the rotation, so the closing line is not replaced.
+		stepRunning = false;
 		message.text = "이야기를 시작합니다.";
 	}
 }
